In the wheel bonus, the spin trigger that invites the player to touch always appears on the first wheel's place. That is right for the credit wheel and the free spins wheel. When the free spins wheel has stopped and the multiplier wheel comes up on its own place, though, the prompt lights up over the finished wheel again, and the wheel that is waiting has nothing on it.

The prompt should appear on whichever wheel waits for the touch, and start on the first wheel again in every later wheel bonus. Wedges, pays, timing and touch handling stay as they are.

The wheel bonus has two waits for a touch. The first comes when the bonus starts and either the credit wheel or the free spins wheel is shown. The second comes only on the free spins path, once the first wheel stops and the multiplier wheel is shown. Both waits use the same sprite, pSprite_SpinTrigger, to tell the player to touch.

That sprite is created once, with pWheel1 as its point. The multiplier wheel is constructed with pWheel2, which is read from a different coord line, COORDS_WHEEL_2. At the second wait the code sets the wheel's face, calls Show(true) on it, sets the trigger's fade level to 1 and starts its animation. None of those steps moves the trigger, so it reappears where it was made.

An example makes this concrete. Say the first wheel's mid point is 400 across and the second's is 900. On the free spins path today the prompt shows at 400 for the first touch, vanishes, and shows at 400 again for the second touch while the wheel waiting to turn sits at 900. With the change it shows at 400 and then at 900. On the credit path it shows once, at 400, both before and after.

The cause is that showing the trigger and showing a wheel are separate steps, and only the wheel knows its place. InitBonus is correct merely because the sprite happens to start on the first wheel. I want one step that takes the wheel to be shown and puts the trigger on that same wheel, so the two cannot disagree. That step is ShowWheelForTouch, and both waits go through it.

It needs to know where each wheel turns. The wheel objects receive their point in the constructor, but whether they hand it back is something I would have to check in their class, and I prefer to keep this fix inside the game. So I keep the points in pWheelPoints, filled from the same two locals the constructors use and indexed by the same enum values as pWheels. The credit and free spins entries both hold the first point, and the multiplier entry holds the second.

A smaller fix would be a single SetMidPosition call in the branch that brings up the multiplier wheel. On its own that is a trap: the sprite would stay on the second wheel's place after the bonus, and the next wheel bonus would prompt there for its first touch. It would need a matching call in InitBonus to undo it. Placing the trigger on every showing removes the dependence on whatever the previous bonus left behind.

Another option is a second trigger sprite made at pWheel2. That adds another sprite to update, draw, fade and stop, and another way to leave one lit. There is never more than one wheel waiting at a time, so one sprite that moves is enough.

Choosing the first wheel now happens in GetFirstWheelIndex, because the shared step wants an index and not a wheel object. GetFirstWheel looks the wheel up through it, so the choice on bFreeSpinsWheel still lives in one place and gives the same wheel as before. Putting the trigger away after a touch becomes HideSpinTrigger, the counterpart of showing it, with the same two calls in the same order.

The order of steps matters a little. In ShowWheelForTouch the wheel is shown first, then the trigger is moved, and only after that does its fade level go to 1 and its animation start, so it does not light up in the old place. The multiplier wheel's face is still set before that wheel is shown. The state assignments stay in InitBonus and UpdateWheel, next to the conditions that lead to them, so the wheel's progress is still read there.

With insta spins on, a waiting wheel moves on without a touch. The trigger is then hidden again at the next pass through the wait, exactly as today, only at the right place for the brief time it is up. The credit path never reaches the second showing, so its prize and its pause of 1500 are untouched. I also leave the touch itself alone: it is a mouse release anywhere, and tying it to the prompt's area would be a different behaviour.

One thing still has to be checked. I rely on SetMidPosition centring a sprite made by CreateAnimatingAECompSprite in the same way as the point given to the factory. That is probably so, since both take a mid point, but if the composition is anchored differently, the first prompt would shift as well. Looking at the credit wheel's prompt before and after settles it.

A test should drive the free spins path and read the trigger's position at both waits, expecting the first wheel's mid point and then the second's. It should then start another wheel bonus and expect the first point again, since that is the case a careless fix would break. The credit path deserves one check that the prompt stays on the first wheel and the win is unchanged. Existing tests already wait for BONUS_ID_WHEEL and then for BONUS_ID_FREE_SPINS within a time limit, and they should hold as they are, because no state, pause or condition changes.

@@ -64,6 +64,14 @@
 		private HotShotProgressiveWinterWonderlandGIGBonus gigBonus;
 		private NewGameInGame[] gigReels;
 		private HotShotProgressiveWinterWonderlandWheel[] pWheels;
+		/// <summary>
+		/// The place each wheel turns on, under the same index as in pWheels; the spin trigger is
+		/// put on the place of the wheel that waits for a touch.
+		/// </summary>
+		private PhantomPoint[] pWheelPoints;
+		/// <summary>
+		/// One sprite serves all the wheels; ShowWheelForTouch moves it to the waiting one.
+		/// </summary>
 		private PhantomSprite pSprite_SpinTrigger;
 		private PhantomSprite pSprite_WheelTimer;
 		/// <summary>
@@ -259,6 +267,11 @@
 			PhantomSample[] pSnd = assetMap.pSample_Wheel;
 			PhantomPoint pWheel1 = assetMap.coordLoader.GetMidPoint(COORDS_WHEEL_1);
 			PhantomPoint pWheel2 = assetMap.coordLoader.GetMidPoint(COORDS_WHEEL_2);
+			// Kept past this step, since the spin trigger has to follow the wheel that waits.
+			pWheelPoints = new PhantomPoint[HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_COUNT];
+			pWheelPoints[HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_CREDIT] = pWheel1;
+			pWheelPoints[HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_FS_COUNT] = pWheel1;
+			pWheelPoints[HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_FS_MULTI] = pWheel2;
 			pWheels = new HotShotProgressiveWinterWonderlandWheel[HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_COUNT];
 			// The credit and free spins wheels share the first wheel's back and pointer and differ
 			// only in overlay and sounds; the multiplier wheel reuses the free spins sounds.
@@ -268,6 +281,7 @@
 				pSnd[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_LOOP_FS], pSnd[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_SPIN_FS], pSnd[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_HIT_FS]);
 			pWheels[HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_FS_MULTI] = new HotShotProgressiveWinterWonderlandWheel(pAE[HotShotProgressiveWinterWonderlandSlotEnums.AE_WHEEL_2_BACK], pAE[HotShotProgressiveWinterWonderlandSlotEnums.AE_WHEEL_2_OVERLAY_MULTI], pAE[HotShotProgressiveWinterWonderlandSlotEnums.AE_WHEEL_POINTER], pWheel2,
 				pSnd[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_LOOP_FS], pSnd[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_SPIN_FS], pSnd[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_HIT_FS]);
+			// Made on the first wheel's place, but every showing puts it on the waiting wheel.
 			pSprite_SpinTrigger = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAE[HotShotProgressiveWinterWonderlandSlotEnums.AE_WHEEL_SPINTRIGGER_A], pWheel1, 0f);
 			// Never drawn; it only holds queued dummy actions that UpdateWheel uses as a pause.
 			pSprite_WheelTimer = new PhantomSprite();
@@ -449,23 +463,52 @@
 			}
 			else if (GetCurrentBonusID() == BONUS_ID_WHEEL)
 			{
-				// The first wheel waits for a touch, the spin trigger showing.
-				GetFirstWheel().Show(true);
-				pSprite_SpinTrigger.SetFadeLevel(1f);
-				pSprite_SpinTrigger.StartAnimation();
+				// The first wheel waits for a touch, the spin trigger showing on it even when the
+				// last wheel bonus left the trigger on the multiplier wheel.
+				ShowWheelForTouch(GetFirstWheelIndex());
 				iWheelState = WHEEL_WAIT_FIRST;
 			}
 		}
 
+		/// <summary>
+		/// The index in pWheels and pWheelPoints of the wheel this bonus starts with.
+		/// </summary>
+		private int GetFirstWheelIndex()
+		{
+			return bFreeSpinsWheel ? HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_FS_COUNT : HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_CREDIT;
+		}
+
 		private HotShotProgressiveWinterWonderlandWheel GetFirstWheel()
 		{
-			return pWheels[bFreeSpinsWheel ? HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_FS_COUNT : HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_CREDIT];
+			return pWheels[GetFirstWheelIndex()];
+		}
+
+		/// <summary>
+		/// Shows a wheel and the spin trigger on that wheel's own place. The trigger is moved
+		/// before it is faded in, so it never lights up on the wheel that waited before.
+		/// </summary>
+		private void ShowWheelForTouch(int iWheel)
+		{
+			pWheels[iWheel].Show(true);
+			pSprite_SpinTrigger.SetMidPosition(pWheelPoints[iWheel]);
+			pSprite_SpinTrigger.SetFadeLevel(1f);
+			pSprite_SpinTrigger.StartAnimation();
+		}
+
+		/// <summary>
+		/// Puts the spin trigger away once the waiting wheel has been touched.
+		/// </summary>
+		private void HideSpinTrigger()
+		{
+			pSprite_SpinTrigger.StopAnimation();
+			pSprite_SpinTrigger.SetFadeLevel(0f);
 		}
 
 		/// <summary>
 		/// A touch turns the first wheel to the wedge the math drew. The credit wheel pays its
 		/// credits times the bet per line; the free spins wheel shows the multiplier wheel of the
-		/// free spins won, which a second touch turns to the multiplier their pays take.
+		/// free spins won, with the spin trigger now on that wheel, which a second touch turns to
+		/// the multiplier their pays take.
 		/// </summary>
 		private bool UpdateWheel()
 		{
@@ -486,8 +529,7 @@
 					return false;
 				}
 				assetMap.pSample_Wheel[HotShotProgressiveWinterWonderlandSlotEnums.SND_WHEEL_TOUCH1].Play();
-				pSprite_SpinTrigger.StopAnimation();
-				pSprite_SpinTrigger.SetFadeLevel(0f);
+				HideSpinTrigger();
 				if (iWheelState == WHEEL_WAIT_FIRST)
 				{
 					PhantomWheelPrize pPrize = bFreeSpinsWheel ? pMath.GetWedgeForFSWheel() : pMath.GetWedgeForCreditWheel();
@@ -508,11 +550,9 @@
 				if (bFreeSpinsWheel)
 				{
 					// Puts on the multiplier wheel the face matching the free spins wedge, then
-					// shows the trigger again and waits for a second touch.
+					// shows that wheel with the trigger on it and waits for a second touch.
 					pMulti.SetFace(assetMap.pAEComp_WheelAssetsMulti[WHEEL_MULTI_FACES[pMath.GetWedgeForFSWheel().iWedge]]);
-					pMulti.Show(true);
-					pSprite_SpinTrigger.SetFadeLevel(1f);
-					pSprite_SpinTrigger.StartAnimation();
+					ShowWheelForTouch(HotShotProgressiveWinterWonderlandSlotEnums.WHEEL_FS_MULTI);
 					iWheelState = WHEEL_WAIT_MULTI;
 				}
 				else
